Every overload of a message log accepts a tag and a help URI, and both are dropped the moment the message is stored. A stored LogMessage keeps only the text, the jump URI and the severity. Anyone reading a log or handling MessageWritten cannot tell which object a message was about, and cannot offer the help link the writer supplied. Stored messages and event data should carry the tag and help URI they were written with. It should also be possible to get the messages written for one particular tag from a log. Existing construction, ToString output and the Messages copy must stay as they are.

Every write to a log ends in the five-argument Message(messageText, tag, jumpUri, helpUri, severity). That method builds new LogMessage(messageText, jumpUri, severity), adds it to the list under the lock, and raises the owner's MessageWritten with the same object. The tag and helpUri parameters reach that method and go nowhere. The LogMessage class has only Text, JumpUri and Severity, and its single constructor takes only those three. All the overloads that carefully forward a tag or help URI, such as Message(text, tag) or LocalizableMessage(id, tag, jumpUri, helpUri, severity, ...), are therefore cosmetic. The values a caller passes are lost before anyone can read them.

Take Message("Missing task", someTask, MessageSeverity.Warning) as an example. Today it stores a LogMessage with Text "Missing task", JumpUri null and Severity Warning, and there is no trace of someTask. A handler of MessageWritten gets the same three values. A help URI passed through the five-argument overload with helpUri disappears the same way. That is the gap: the log's own API promises these values, and its data type cannot hold them.

The fix belongs in LogMessage itself, because that type is both what the list stores and the event argument. I give it a second constructor, LogMessage(text, tag, jumpUri, helpUri, severity), that fills two new read-only properties, Tag and HelpUri, next to the existing ones. The old three-argument constructor stays public and chains to the new one with null for tag and help URI. Code that builds a LogMessage directly keeps compiling and gets exactly what it got before. The two constructors differ in argument count, so a call like new LogMessage("x", null, MessageSeverity.Info) still resolves to the three-argument one without ambiguity. Message then passes all five of its values through.

Stored tags are only half useful unless someone can look them up. A natural use is to show or count the messages about one item. So MessageLog gets a public GetMessagesWithTag(object tag). Like the Messages property, it works on a snapshot taken under the lock and returns a new list. Callers can keep it while other threads go on writing, and changing it does not touch the log. The test is object.Equals(message.Tag, tag). That means a null tag selects the messages written without one, because object.Equals(null, null) is true, and boxed value types such as an int tag compare by value rather than by reference. I considered reference equality. It would make an int or string tag never match again after boxing, and for string keys that is surprising. Equals is what a caller would expect. I put the method on the class rather than on IMessageLog2, because the interface is defined elsewhere and other implementations may rely on it. Callers that want the message list already cast to MessageLogs.MessageLog, so a method on the class is reachable in the same way.

I also thought about putting the tag into ToString. ToString is what console output prints for each written message, as "Warning: Missing task" with the jump URI in parentheses when there is one. The tag is an arbitrary object whose own ToString may be long or meaningless, and changing the printed line would change existing output. So ToString stays as it is. I extend its comment to say that tag and help URI are deliberately left out, so nobody thinks they were forgotten.

Several comments now need to match. The header says every overload ends in Message, "which stores a LogMessage"; it should say the stored message keeps all five values. The doc on MessageWritten says only that the sender is the log; it should mention that the event data now includes the tag and help URI. The comment in Message about raising the event after the lock is still true and stays, and I add one line there noting that tag and help URI travel with the message.

The Messages property is unchanged. It still returns this.messages.ToArray() as an IList<LogMessage>, so callers that check Messages.Count or enumerate it see the same count and order as before. Clear is untouched and still raises no event. Existing tests construct MessageLogs with a null resource service and only count messages, so they are unaffected.

Take the earlier example again after the change. Message("Missing task", someTask, MessageSeverity.Warning) stores a LogMessage whose Tag is someTask, whose JumpUri and HelpUri are null, and whose Severity is Warning. ToString still gives "Warning: Missing task". GetMessagesWithTag(someTask) on that log returns a one-element list holding it, and GetMessagesWithTag(null) does not include it. A plain Message("Done") stores Tag null and HelpUri null, and GetMessagesWithTag(null) does include it. FormattedMessage and LocalizableMessage with a tag and help URI forward both through to the same place, so the localized path gets the new fields too.

A test should write one message with a tag and a help URI and assert that the stored message and the MessageWritten argument expose both. It should write a second message with another tag and a third with none, then check that GetMessagesWithTag picks out exactly the right one for each tag, and only the untagged one for null. One more check should confirm that the three-argument constructor leaves Tag and HelpUri null and that ToString output is unchanged for a message with and without a jump URI.

@@ -1,7 +1,8 @@
 /*
  * Keeps named in-memory message logs: GetMessageLog creates a MessageLog on first request and
  * returns the same one afterwards, and every overload of a log ends in Message(text, tag, jumpUri,
- * helpUri, severity), which stores a LogMessage and raises the owner's MessageWritten. Localizable
+ * helpUri, severity), which stores a LogMessage carrying all five of those values and raises the
+ * owner's MessageWritten. A log can also return the messages written with a given tag. Localizable
  * messages look up their text through the resource service, with the identifier itself as
  * fallback, before formatting. The dictionary of logs and each log's list are guarded by locks, so
  * logs may be written from several threads.
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Raised when a message is written to any log; the sender is the log.
+        /// Raised when a message is written to any log; the sender is the log, and the event data
+        /// carries the tag and help URI passed to Message as well as text, jump URI and severity.
         /// </summary>
         public event EventHandler<LogMessage> MessageWritten;
 
@@ -104,6 +106,28 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a copy, taken under the lock, of the messages whose tag equals the given one
+            /// by object.Equals, in the order they were written; a null tag selects the messages
+            /// written without a tag. Changes to the returned list do not reach the log.
+            /// </summary>
+            public IList<LogMessage> GetMessagesWithTag(object tag)
+            {
+                var result = new List<LogMessage>();
+                lock (this.messages)
+                {
+                    foreach (var message in this.messages)
+                    {
+                        if (object.Equals(message.Tag, tag))
+                        {
+                            result.Add(message);
+                        }
+                    }
+                }
+
+                return result;
+            }
+
             public void FormattedMessage(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters)
             {
                 // Formats with the current culture, not the UI culture; e.g. "{0} errors" with 3
@@ -140,7 +164,9 @@
 
             public void Message(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity)
             {
-                var message = new LogMessage(messageText, jumpUri, severity);
+                // The tag and help URI travel with the message, so readers of the log and handlers
+                // of MessageWritten can see them.
+                var message = new LogMessage(messageText, tag, jumpUri, helpUri, severity);
                 lock (this.messages)
                 {
                     this.messages.Add(message);
@@ -209,23 +235,45 @@
     /// </summary>
     public class LogMessage : EventArgs
     {
+        /// <summary>
+        /// Creates a message without a tag or help URI.
+        /// </summary>
         public LogMessage(string text, Uri jumpUri, MessageSeverity severity)
+            : this(text, null, jumpUri, null, severity)
+        {
+        }
+
+        public LogMessage(string text, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity)
         {
             this.Text = text;
+            this.Tag = tag;
             this.JumpUri = jumpUri;
+            this.HelpUri = helpUri;
             this.Severity = severity;
         }
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// The object the writer passed with the message, such as the item it is about; null if
+        /// none was given.
+        /// </summary>
+        public object Tag { get; private set; }
+
         public Uri JumpUri { get; private set; }
 
+        /// <summary>
+        /// The help URI the writer passed with the message; null if none was given.
+        /// </summary>
+        public Uri HelpUri { get; private set; }
+
         public MessageSeverity Severity { get; private set; }
 
         public override string ToString()
         {
             // Example: severity Warning, text "Missing task" and no jump URI give "Warning:
-            // Missing task"; with a jump URI its original string follows in parentheses.
+            // Missing task"; with a jump URI its original string follows in parentheses. The tag
+            // and help URI are deliberately left out of the text.
             return this.Severity + ": " + this.Text + (this.JumpUri != null ? " (" + this.JumpUri.OriginalString + ")" : string.Empty);
         }
     }
